A type header whose base list contains an empty entry, such as a trailing or doubled comma, converts badly. The stray comma is carried into the generated struct or interface header, and an empty string is reported as an interface name. Empty entries should be ignored, and a list with nothing else in it should produce no inheritance clause. Well-formed headers must convert exactly as they do today.

The only check on the base list text is that its length is above zero, so a lone comma or a few spaces count as a real list. After that the class branch splits the text and takes the first entry, trimmed, as typeArgumentName. The other branch pastes the raw text after the keyword constant and adds every trimmed piece to interfaceNames. Neither of those steps asks whether a piece is blank. Source like this is malformed, but half-typed or badly joined headers probably do reach a converter, and one stray comma should not spoil the rest of the line.

Take a struct with the list "IA, IB,". Today the clause is the _g518 constant followed by "IA, IB,", comma included, and interfaceNames receives "IA", "IB" and "", assuming _g3637 returns the blank piece after the last comma. With the new code the text becomes "IA, IB" and the names are just those two. For a class with ", IA", typeArgumentName is "" today, so the decision between base class and interface is probably made on an empty name. Afterwards it is "IA".

I want to split once, ahead of the isClass test, keep the trimmed non-blank entries in baseTypeNames, and let both branches work from that. Filtering inside each branch would repeat the same rule and still leave the raw text to be pasted into the clause. Throwing is the other obvious choice, but it would give up on a header whose remaining entries are perfectly usable. I also raise no notice: whether an existing one fits this case still has to be checked, and the cleaned header is usable without it.

The text itself is rebuilt only when a blank entry turns up. Joining every list with ", " would be shorter, but it would turn "IA,IB" into "IA, IB" and so alter output for valid headers. Guarding the block on baseTypeNames.Count also covers a list of only commas or spaces: the block is skipped, inheritancePart stays empty, and indexing genericCovCon at 0 is always safe. In that case hasInterfaces is no longer set to true by the struct and interface branch, which is right because there are no interfaces. The split call keeps its present arguments, so entries are divided just as they are now.

Tests should pin down a struct with "IA, IB,", an interface with "IA, , IB", a class with ", IA" and one with "Base,", checking both the header text and the reported names. A list holding only a comma should give no clause and no names. A struct with "IA,IB" should keep its spacing untouched, which guards against the text being rebuilt needlessly. It is also worth confirming directly that _g3637 hands back blank pieces, since the rebuild depends on seeing one.

@@ -138,12 +138,38 @@
 
 			string inheritancePart = "";
 
+			// Blank entries of a malformed list, as in "IA, , IB" or "IA,", are ignored. The list
+			// text is rebuilt only when one is found, so a well-formed list keeps its spacing.
+			List<string> baseTypeNames = new List<string>();
+
 			if (genericCovarianceContravariance.Length > 0)
 			{
+				bool blankEntryFound = false;
+
+				foreach (string baseTypeName in Copyright_LorriVik_g3591._g3637(genericCovarianceContravariance, ',', false))
+				{
+					if (baseTypeName.Trim().Length > 0)
+					{
+						baseTypeNames.Add(baseTypeName.Trim());
+					}
+					else
+					{
+						blankEntryFound = true;
+					}
+				}
+
+				if (blankEntryFound)
+				{
+					genericCovarianceContravariance = string.Join(", ", baseTypeNames);
+				}
+			}
+
+			if (baseTypeNames.Count > 0)
+			{
 				if (isClass)
 				{
-					string[] genericCovCon = Copyright_LorriVik_g3591._g3637(genericCovarianceContravariance, ',', false);
-					string typeArgumentName = genericCovCon[0].Trim();
+					string[] genericCovCon = baseTypeNames.ToArray();
+					string typeArgumentName = genericCovCon[0];
 
 					string typeName;
 					int typeParameterCount = 0;
@@ -230,11 +256,7 @@
 					}
 
 					hasInterfaces = true;
-
-					foreach (string interfaceName in Copyright_LorriVik_g3591._g3637(genericCovarianceContravariance, ',', false))
-					{
-						interfaceNames.Add(interfaceName.Trim());
-					}
+					interfaceNames.AddRange(baseTypeNames);
 				}
 			}
 
